FlexiblePipe fixes its rest pose in world space when it binds, so it only works on a rig that never moves. If the whole assembly drives or turns, that motion counts as flex: the ends hit the travel limit and the pipe is left behind. Let a pipe optionally name a body that carries it, read at bind time, so that only socket motion relative to that body bends it. Restoring the rest pose, the preview's default pivot and the exposed rest curve should follow the body too. Refuse to bind if the body belongs to the bone chain, and unbind if it is destroyed. Pipes without such a body must behave as they do today.

The rest pose is a set of world positions and rotations, taken once when the pipe binds. `Solve` subtracts `_restA_pos` and `_restB_pos` from the current socket positions, hands the differences to the two springs with `maxTravel`, and adds the filtered result back onto the same rest positions. Nothing in that path knows that the ground under the rest pose may move.

On a fixed rig that is fine, because any change in a socket's position really is flex. On a moving assembly it is not. The comment above the springs says `travelClamp` limits distance from rest, and rest is a fixed point in the world, so distance driven uses up the same allowance as engine rock.

Take a travel limit of 0.1 m, a wobble gain of zero so the spring filtering stays out of the sum, and an assembly that slides 1 m along x with no relative motion. End A's offset is (1, 0, 0), which is limited to (0.1, 0, 0), so the end stops 0.9 m short of its socket. If the engine also rocks 0.05 m upward, the offset is (1, 0.05, 0) and comes out near (0.1, 0.005, 0): the one movement that ought to bend the pipe is cut to a tenth.

Turning is just as bad. With the body's pivot at the world origin and an end 2 m out at (2, 0, 0), a quarter turn about the vertical axis takes the socket to (0, 0, -2). The position offset is about 2.83 m long and is limited, while the rotation offset is passed as a separate argument with no such limit beside it. The end would be rotated with the body yet sit almost where it started.

Raising the limit is no answer, since the same number is what keeps real flex in check. Calling `Rebind` as the assembly moves is worse: it takes the current bones as the new rest shape, so any bend present at that moment becomes permanent, and it resets both springs. What is missing is a way to tell the body's motion from the sockets' own, so I want an optional `referenceFrame` transform.

There are two ways to store this. One keeps every rest value in the frame's local space, which means converting each captured position and rotation and renaming the arrays that say world. The other leaves the capture alone and tracks how far the frame has moved since binding, as a rotation `_carry_rot` and an offset `_carry_pos`. I prefer the second. The stored values remain what their names say, world values at bind time, and the conversion happens only where those values meet the present.

In `Solve` this becomes a step on either side of the springs. Before them, the socket poses have the carry undone, so they are expressed where the body stood at binding. After them, each end is carried forward again before the deformed curve is built. For the 1 m slide, `_carry_pos` is (1, 0, 0), both offsets become zero and each end lands on its socket. With the extra rock, the offset is (0, 0.05, 0), which is inside the limit and passes whole. For the quarter turn, undoing the carry brings the socket back to (2, 0, 0), again a zero offset.

The deformed curve is still built from world poses, so the bone loop after it needs no change and `DeformedCurve` keeps its meaning for whatever draws it. This does rest on `PipeCurve.Build` taking its orientation only from the end frames it is given, so that carrying both ends carries the whole curve. That is probably so, but I should check that it does not lean on a fixed world up.

The rest curve needs more care. It is public and documented as a read-model for gizmos, and if it is built only at binding it would stay behind once the body drives off. Rebuilding it in every `Solve` would pay for a curve that play itself never reads. Instead the property brings it up to date when it is read, and only if the carry differs from the one it was last built with. The comparison uses `Equals`, since Unity's `!=` on vectors and quaternions tolerates small differences.

The block that builds the rest curve and stores each bone's offset from it exists twice, in `Rebind` and in `RebuildCompliance`. Both copies would need the carry, so I fold them into one helper. The offsets do not depend on which carry is used, as long as the curve and the bones get the same one, which means live tuning on a moving vehicle gives the same offsets as tuning at the bind position. `RestoreRestPose` also has to apply the carry, or it would throw the chain back to where the vehicle was bound. The same goes for the preview twist, whose default pivot is the rest position of end A; its axis stays a world axis, as documented.

The frame's lifetime needs a rule. I hold on to the transform that was set at binding, so swapping the field in the inspector has no effect until the next `Rebind`; otherwise the carry would be measured between two unrelated bodies. If the held transform is destroyed, its motion is unknown, and falling back to world space would make the pipe jump. `Solve` already drops a binding whose socket is gone, so a lost frame joins that condition and gets the same visibility handling. A frame that is one of the bones, or hangs below one, would be moved by the solve that reads it, so `ValidateRig` rejects it with a message naming the bone slot.

Two consequences belong in the open. With a frame set, the springs no longer feel the body's own acceleration, so braking alone does not make the pipe sway; only relative movement and `ApplyJolt` do. The carry is also rigid: it reads position and rotation, and changing the frame's scale after binding does nothing. Both fit what the setting promises, and the tooltip says that only relative socket motion flexes the pipe.

Compatibility depends on the empty case. The scene code adds this component with `AddComponent` and the engine visual manager exposes its pipes as a list; neither has to know about the new field, which starts empty. Without a frame the carry is a zero offset and an identity rotation, so undoing and applying it leaves positions and rotations as they were, and the rest curve property returns the existing curve with no rebuild.

A test should bind a pipe with a frame, move and turn the whole assembly well past the travel limit, and check that each bone keeps its pose relative to the frame. A second should add a small socket movement on top and compare the bend with the same movement on a stationary body. Further cases are worth pinning: an empty frame still stops at the limit in world space, `RestoreRestPose` and `RestCurve` follow the body, a destroyed frame leaves `IsBound` false after the next `Solve`, and a frame on a bone fails to bind with `LastBindError` set.

@@ -129,6 +129,11 @@
     public string socketA_Id = "";
     [Tooltip("Socket ID this pipe's LAST bone attaches to. Usually the static rig/radiator port.")]
     public string socketB_Id = "";
+    [Tooltip("Optional body that carries the whole pipe, such as a vehicle root. Its own motion " +
+             "moves the pipe rigidly; only socket motion relative to it flexes the pipe or counts " +
+             "toward the travel limit. Empty = the rest pose stays fixed in the world. Read when " +
+             "the pipe binds, so call Rebind after changing it.")]
+    public Transform referenceFrame;
 
     [Header("Flex")]
     public PipeFlexProfile profile;
@@ -168,9 +173,22 @@
     /// <summary>Where that axis passes through. Optional — defaults to the rest position of end A.</summary>
     [System.NonSerialized] public Transform editorPreviewPivot;
 
+    // ----- reference frame -----
+    // The rest pose is kept in world space as it was at bind time. The "carry" is the rigid
+    // motion of the frame since then, and takes a bind-time world pose to where it belongs now.
+    Transform  _frame;              // referenceFrame as it was when the pipe was bound
+    bool       _hasFrame;           // tells "no frame was set" from "the frame was destroyed"
+    Vector3    _bindFrame_pos;
+    Quaternion _bindFrame_rot;
+    Vector3    _carry_pos;
+    Quaternion _carry_rot;
+    Vector3    _restCurveCarry_pos; // the carry _restCurve was last built with
+    Quaternion _restCurveCarry_rot;
+
     // ----- runtime read-model for gizmos (no allocation) -----
     public bool   IsBound         => _bound;
-    public PipeCurve RestCurve    => _restCurve;
+    /// <summary>Rest curve in world space, moved along with the reference frame if there is one.</summary>
+    public PipeCurve RestCurve    => CarriedRestCurve();
     public PipeCurve DeformedCurve => _defCurve;
     public float[] BoneAnchors    => _boneAnchor;
     public float[] BoneArcs       => _boneArc;
@@ -226,18 +244,10 @@
 
         RebuildCompliance();
 
-        // The rest curve is built from the REST endpoint frames; every bone is stored
-        // relative to its frame on that curve.
-        _restCurve.Build(_restA_pos, _restA_rot, TangentA(1f), _restB_pos, _restB_rot, TangentB(1f));
-        for (int i = 0; i < n; i++)
-        {
-            PipeCurve.Frame f = _restCurve.SampleByArc(_boneAnchor[i]);
-            Quaternion inv = Quaternion.Inverse(f.rotation);
-            // Offsets are stored in the curve frame so the same bend can be replayed on any
-            // deformed curve.
-            _restLocalPos[i] = inv * (_restBoneWorldPos[i] - f.position);
-            _restLocalRot[i] = inv * _restBoneWorldRot[i];
-        }
+        // The frame's pose belongs to the rest pose captured above: from here on its motion is
+        // measured against it.
+        CaptureFrame();
+        AnchorBonesToRestCurve();
 
         // Springs restart at the new rest pose so stale offsets from a previous binding do not
         // make the ends jump.
@@ -264,30 +274,27 @@
         for (int i = 0; i < bones.Length; i++)
             _boneAnchor[i] = PipeFlexProfile.EvaluateCumulative(_cumCompliance, _boneArc[i]);
         if (!_bound) return;
-        _restCurve.Build(_restA_pos, _restA_rot, TangentA(1f), _restB_pos, _restB_rot, TangentB(1f));
+        AnchorBonesToRestCurve();
+    }
+
+    /// <summary>Editor aid: put the chain back to its rest pose before an edit/rebind. With a
+    /// reference frame, that is the rest pose as the frame carries it now.</summary>
+    public void RestoreRestPose()
+    {
+        if (!_bound) return;
+        // If the frame is gone, the last known carry stays in place and is the best guess left.
+        UpdateCarry();
         for (int i = 0; i < bones.Length; i++)
-        {
-            PipeCurve.Frame f = _restCurve.SampleByArc(_boneAnchor[i]);
-            Quaternion inv = Quaternion.Inverse(f.rotation);
-            _restLocalPos[i] = inv * (_restBoneWorldPos[i] - f.position);
-            _restLocalRot[i] = inv * _restBoneWorldRot[i];
-        }
-    }
-
-    /// <summary>Editor aid: put the chain back to its rest pose before an edit/rebind.</summary>
-    public void RestoreRestPose()
-    {
-        if (!_bound) return;
-        for (int i = 0; i < bones.Length; i++)
-            bones[i].SetPositionAndRotation(_restBoneWorldPos[i], _restBoneWorldRot[i]);
+            bones[i].SetPositionAndRotation(CarryPoint(_restBoneWorldPos[i]), _carry_rot * _restBoneWorldRot[i]);
     }
 
     /// <param name="dt">Timestep. Live play passes Time.deltaTime (from <see cref="LateUpdate"/>).</param>
     /// <param name="applyEditorPreview">Apply the editor preview twist to end A.</param>
     public void Solve(float dt, bool applyEditorPreview)
     {
-        // Drop out if the binding has gone stale (socket destroyed, chain resized).
-        if (!_bound || _sockA == null || _sockB == null || bones == null || _boneAnchor == null || bones.Length != _boneAnchor.Length)
+        // Drop out if the binding has gone stale (socket or reference frame destroyed, chain resized).
+        if (!_bound || _sockA == null || _sockB == null || bones == null || _boneAnchor == null || bones.Length != _boneAnchor.Length
+            || !UpdateCarry())
         {
             // Unbinding once here lets the hide rule apply to the mesh, and later frames skip the
             // solve entirely.
@@ -301,7 +308,7 @@
         // ----- live-edit preview: hypothetical twisted A endpoint (editor only) -----
         if (applyEditorPreview && Mathf.Abs(editorPreviewTwistDeg) > 0.0001f)
         {
-            Vector3 piv = editorPreviewPivot != null ? editorPreviewPivot.position : _restA_pos;
+            Vector3 piv = editorPreviewPivot != null ? editorPreviewPivot.position : CarryPoint(_restA_pos);
             var dq = Quaternion.AngleAxis(editorPreviewTwistDeg, editorPreviewAxis.normalized);
             curA_pos = piv + dq * (curA_pos - piv);
             curA_rot = dq * curA_rot;
@@ -314,6 +321,14 @@
         float dflFreq      = profile != null ? profile.naturalFrequency_Hz : 9.0f;
         float dflZeta      = profile != null ? profile.damping            : 0.70f;
         float wobbleGain   = profile != null ? profile.wobbleGain         : 0f;
+        // Undo the carry first, so the sockets are compared with the rest pose as if the
+        // reference frame had never moved. What remains is motion relative to the frame.
+        Quaternion uncarry = Quaternion.Inverse(_carry_rot);
+        curA_pos = uncarry * (curA_pos - _carry_pos);
+        curA_rot = uncarry * curA_rot;
+        curB_pos = uncarry * (curB_pos - _carry_pos);
+        curB_rot = uncarry * curB_rot;
+
         // Springs work on offsets from the rest pose, so travelClamp limits distance from rest
         // rather than from the origin.
         _springA.Step(curA_pos - _restA_pos, curA_rot * Quaternion.Inverse(_restA_rot), dt,
@@ -321,13 +336,13 @@
         _springB.Step(curB_pos - _restB_pos, curB_rot * Quaternion.Inverse(_restB_rot), dt,
                       lag, dflFreq, dflZeta, wobbleGain, maxTravel, out Vector3 defB_pos, out Quaternion defB_rot);
 
-        // ----- deformed endpoint frames (rest frame + filtered offset) -----
-        Vector3    defEndA_pos = _restA_pos + defA_pos;
-        // The filtered delta is applied on the left, in world space, mirroring how it was taken as
-        // current times inverse rest.
-        Quaternion defEndA_rot = defA_rot * _restA_rot;
-        Vector3    defEndB_pos = _restB_pos + defB_pos;
-        Quaternion defEndB_rot = defB_rot * _restB_rot;
+        // ----- deformed endpoint frames (rest frame + filtered offset, then carried) -----
+        Vector3    defEndA_pos = CarryPoint(_restA_pos + defA_pos);
+        // The filtered delta is applied to the left of the rest rotation, mirroring how it was
+        // taken as current times inverse rest; the carry goes outermost.
+        Quaternion defEndA_rot = _carry_rot * defA_rot * _restA_rot;
+        Vector3    defEndB_pos = CarryPoint(_restB_pos + defB_pos);
+        Quaternion defEndB_rot = _carry_rot * defB_rot * _restB_rot;
 
         // ----- slack bulge -----
         // When the ends come closer than at rest, both tangents are scaled up together so the
@@ -389,7 +404,75 @@
         { LastBindError = "needs at least 2 bones — run 'Auto-detect bones'"; Warn(); return false; }
         for (int i = 0; i < bones.Length; i++)
             if (bones[i] == null) { LastBindError = $"bone slot {i} is empty"; Warn(); return false; }
+        // A frame inside the chain would be moved by the very solve that reads it.
+        if (referenceFrame != null)
+            for (int i = 0; i < bones.Length; i++)
+                if (referenceFrame.IsChildOf(bones[i]))
+                { LastBindError = $"reference frame '{referenceFrame.name}' is on or below bone slot {i}"; Warn(); return false; }
         return true;
+    }
+
+    /// <summary>Records the reference frame's pose at bind time and starts from zero carry.</summary>
+    void CaptureFrame()
+    {
+        _frame     = referenceFrame;
+        _hasFrame  = _frame != null;
+        _carry_pos = Vector3.zero;
+        _carry_rot = Quaternion.identity;
+        if (_hasFrame) _frame.GetPositionAndRotation(out _bindFrame_pos, out _bindFrame_rot);
+    }
+
+    /// <summary>
+    /// Brings the carry up to date with the reference frame. Without a frame it stays at
+    /// identity. Returns false, leaving the last carry in place, if the frame was destroyed.
+    /// </summary>
+    bool UpdateCarry()
+    {
+        if (!_hasFrame) return true;
+        if (_frame == null) return false;
+        _frame.GetPositionAndRotation(out Vector3 pos, out Quaternion rot);
+        _carry_rot = rot * Quaternion.Inverse(_bindFrame_rot);
+        _carry_pos = pos - _carry_rot * _bindFrame_pos;
+        return true;
+    }
+
+    /// <summary>Takes a bind-time world position to where the reference frame has carried it.</summary>
+    Vector3 CarryPoint(Vector3 p) => _carry_pos + _carry_rot * p;
+
+    void BuildRestCurve()
+    {
+        _restCurve.Build(CarryPoint(_restA_pos), _carry_rot * _restA_rot, TangentA(1f),
+                         CarryPoint(_restB_pos), _carry_rot * _restB_rot, TangentB(1f));
+        _restCurveCarry_pos = _carry_pos;
+        _restCurveCarry_rot = _carry_rot;
+    }
+
+    /// <summary>
+    /// Builds the rest curve from the REST endpoint frames and stores every bone relative to its
+    /// frame on that curve. Curve and bones share one carry, so the offsets do not depend on it.
+    /// </summary>
+    void AnchorBonesToRestCurve()
+    {
+        BuildRestCurve();
+        for (int i = 0; i < bones.Length; i++)
+        {
+            PipeCurve.Frame f = _restCurve.SampleByArc(_boneAnchor[i]);
+            Quaternion inv = Quaternion.Inverse(f.rotation);
+            // Offsets are stored in the curve frame so the same bend can be replayed on any
+            // deformed curve.
+            _restLocalPos[i] = inv * (CarryPoint(_restBoneWorldPos[i]) - f.position);
+            _restLocalRot[i] = inv * (_carry_rot * _restBoneWorldRot[i]);
+        }
+    }
+
+    PipeCurve CarriedRestCurve()
+    {
+        // Solve never reads the rest curve, so it is only moved when someone asks for it. Equals
+        // compares exactly, where the operators would ignore small motions.
+        if (_bound && _hasFrame && UpdateCarry()
+            && !(_carry_pos.Equals(_restCurveCarry_pos) && _carry_rot.Equals(_restCurveCarry_rot)))
+            BuildRestCurve();
+        return _restCurve;
     }
 
     void EnsureArrays(int n)
